When the conversion helpers are handed a malformed value, such as an NMEA time or date that is too short, a date typed without zero padding, or a bad GMT string, they fail with a bare framework exception. That exception never says which value was wrong or what shape was expected. Quieter problems leave no trace at all: a GMT offset that moves a record onto another day, a local offset missing from the offered GMT list, and negative second counts. These helpers need diagnostic output that records the offending input and the expected format. Their results and exceptions must stay exactly as they are.

These helpers sit under most of the program. The NMEA import, the database layer, the reports and the user forms all pass raw strings through them. Every one of them assumes well-formed input. `calGMTDatetime` cuts the RMC time with `Substring( 0, 6 )` and hands the joined string to `DateTime.ParseExact`. `convertFullDateToDBdate` strips slashes and takes `Substring( 2, 6 )`. `get2ByteStrPos` takes two characters at a position. `convert2ByteStrToIntPos` runs `Convert.ToInt32` on those two characters. `parseFullDate` calls `ParseExact` with "yyyy/MM/dd". If the input is wrong, the exception is an `ArgumentOutOfRangeException` about a start index and length, or a `FormatException` saying the string was not recognised. Neither names the value that caused it.

That matters because the values come from GPS sentences, text boxes and stored table names. The stack trace shows which helper failed but not what it was given. Someone investigating a failed import would have to reproduce the exact sentence to learn what went wrong. The natural fix is to record the input and the expected layout at the point of failure, then let the same exception continue upward unchanged.

I want to rethrow with a bare `throw;` after writing a trace line. The other obvious option is to wrap the failure in a new `FormatException` that carries a better message. That would change the exception type callers see. A caller or test that expects an `ArgumentOutOfRangeException` from a short time string would break. Rethrowing keeps the type, the message and the original stack trace. The only new effect is one line of diagnostic output.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and needs no configuration from callers. With no listener attached, it costs almost nothing. Every message uses the category "LibUtil" so the lines can be filtered. `Trace.WriteLine` is conditional on the TRACE symbol. That symbol is probably defined in the project's normal build configurations, but it is worth confirming. If it is not defined, the calls compile away and nothing else changes.

I add two small private helpers at the end of the etc region. `traceParseFailure` writes the function name, the input, the expected format, the exception type and its message. `quoteForTrace` wraps a value in quotes, or writes "(null)" when it is null. Quoting matters here because trailing spaces and empty strings are exactly what a reader needs to notice. The input argument is a ready-made description, so `calGMTDatetime` can report the date and the time separately, and the byte helpers can add the position.

In `calGMTDatetime` the parse goes into its own try block. It becomes `dtUTC`, which the method then copies into `dtGMT`. The catch covers the `Substring` on a short time, the `NullReferenceException` on a null time and the `FormatException` from `ParseExact`. It logs both raw inputs against "ddMMyy + HHmmss(.sss)". The `TimeSpan.Parse` of the offset gets a separate try, so a bad "GMT+8" is reported as a GMT problem rather than a date problem.

Keeping the UTC value also allows a second, quieter diagnostic. The database layer builds the rmc table name from `curGMTDay`, so a day roll decides which table a record goes to. When `dtGMT.Date` differs from `dtUTC.Date`, I trace the offset, the UTC stamp and the resulting day and time. The import test calls with "-03:30", "013000", "010124". That parses to 1 January 2024 at 01:30:00 UTC. Adding minus three and a half hours gives 31 December 2023 at 22:00:00. `curGMTDay` becomes "231231" and `curGMTTime` becomes "220000", as today. The new code also writes "LibUtil.calGMTDatetime: GMT -03:30 moves UTC 240101 013000 to 231231 220000". The static fields are still set only after both parses succeed, so a failure still leaves the previous values in place.

`getLocalGMT` feeds `cmbUserGMT.SelectedItem`, and that combo is filled from `getAllGMTList`. The list runs from -12:00 to +14:00 in 30-minute steps. A machine at +05:45 produces 345 minutes, which is not a multiple of 30, so setting it as the selection quietly finds no entry. I compute the minutes once. If they fall off the grid or outside the range, I trace that the value is not in the list, then return `getGMTStr` of the same minutes as before. In C#, -330 % 30 is 0, so India-style negative half hours stay quiet, which is correct.

`convertFullDateToDBdate` gets a try around its existing return, catching `ArgumentOutOfRangeException`. Take "2024/1/5", typed without padding. The slashes come out to give "202415", which has six characters, so `Substring( 2, 6 )` throws. Today that is the end of the story. With the change, the trace shows input="2024/1/5" against expected=yyyy/MM/dd, and the same exception follows. A padded "2024/01/05" still returns "240105" and logs nothing. Blank and null input still return "" before the try is reached.

`get2ByteStrPos` catches everything from `Substring` and logs the whole string plus the position. `convertDBdateToFullDate` and `convertDBTimeToFullTime` go through it, so they are covered as well. `convert2ByteStrToIntPos` first takes the two characters through that helper, so it does not log the same failure twice. It then catches only the `FormatException` from `Convert.ToInt32`. An NMEA time such as "12a456" read at position 2 yields "a4". The trace names "12a456" at 2 with expected=2 digits, and the caller gets the same `FormatException` as now. `parseFullDate` gets the same treatment against "yyyy/MM/dd". That covers the week and month lists in the reports.

Two more places fail quietly or obscurely. `convertSecToTime` does not wrap hours, and it formats each part independently. A negative total such as -1 becomes "00:00:-01", which is almost certainly a bad subtraction upstream. I trace negative input and leave the output untouched. `arrayList2DCopyDO` already documents that the target needs enough non-null lists. Breaking that contract ends in an `IndexOutOfRangeException` or a `NullReferenceException` with no context, and a null source list ends in `AddRange` throwing `ArgumentNullException`. Before the loop I trace a short target array with both lengths. Inside it I trace a null target or source list by index, guarded by `i < v_aryTo.Length` so the check itself cannot throw first. The existing statement then fails exactly as it does today.

Nothing public changes signature, and no return value differs for any input. Every exception that escaped before still escapes with the same type, because each catch ends in `throw;`. The comments in `calGMTDatetime` and `convertFullDateToDBdate` still say that bad input throws; I add only that the input is traced first. `TimeSpan.Parse`'s leading '-' behaviour and the day-roll comment remain accurate.

For tests, the current assertions on `convertDBTimeToFullTime("230509")` and the "-03:30" import should pass unchanged. Worth pinning down: a short RMC time still throws `ArgumentOutOfRangeException`, and an unpadded full date still throws the same type. With a `TraceListener` attached, the "-03:30" case emits exactly one day-roll line and a same-day conversion emits none. `convertSecToTime(-1)` still returns "00:00:-01" and also records the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace TrackManage_v_1_0
@@ -15,18 +16,42 @@
         // v_strGMT : "+08:00", v_strRMCTime : HHmmss(.sss), v_strRMCDate : ddMMyy (UTC)
         public static void calGMTDatetime( string v_strGMT, string v_strRMCTime, string v_strRMCDate )
         {
-            // Only the first six characters of the time are used, which drops fractional seconds,
-            // and the result is taken as UTC. Short or malformed input throws.
-            DateTime dtGMT = DateTime.ParseExact( v_strRMCDate + v_strRMCTime.Substring( 0, 6 ), "ddMMyyHHmmss", CultureInfo.InvariantCulture );
+            DateTime dtUTC;
+            try
+            {
+                // Only the first six characters of the time are used, which drops fractional seconds,
+                // and the result is taken as UTC. Short or malformed input is traced and then throws.
+                dtUTC = DateTime.ParseExact( v_strRMCDate + v_strRMCTime.Substring( 0, 6 ), "ddMMyyHHmmss", CultureInfo.InvariantCulture );
+            }
+            catch ( Exception ex )
+            {
+                traceParseFailure( "calGMTDatetime", "date=" + quoteForTrace( v_strRMCDate ) + ", time=" + quoteForTrace( v_strRMCTime ), "ddMMyy + HHmmss(.sss)", ex );
+                throw;
+            }
+            DateTime dtGMT = dtUTC;
             if ( v_strGMT != null && v_strGMT != "" )
             {
                 // The '+' is stripped before TimeSpan.Parse, while a leading '-' gives a negative
                 // span. Adding the offset can roll the day: 23:15:30 with "+08:00" becomes
                 // 07:15:30 on the next day.
-                dtGMT = dtGMT.Add( TimeSpan.Parse( v_strGMT.TrimStart( '+' ) ) );
+                try
+                {
+                    dtGMT = dtGMT.Add( TimeSpan.Parse( v_strGMT.TrimStart( '+' ) ) );
+                }
+                catch ( Exception ex )
+                {
+                    traceParseFailure( "calGMTDatetime", "gmt=" + quoteForTrace( v_strGMT ), "+HH:mm or -HH:mm", ex );
+                    throw;
+                }
             }
             curGMTDay = dtGMT.ToString( "yyMMdd" );
             curGMTTime = dtGMT.ToString( "HHmmss" );
+            if ( dtGMT.Date != dtUTC.Date )
+            {
+                // curGMTDay picks the rmc table, so a day roll is worth recording.
+                Trace.WriteLine( "LibUtil.calGMTDatetime: GMT " + v_strGMT + " moves UTC " + dtUTC.ToString( "yyMMdd HHmmss" )
+                    + " to " + curGMTDay + " " + curGMTTime, "LibUtil" );
+            }
         }
 
         private static string getGMTStr( int v_iMinute )
@@ -50,7 +75,14 @@
         public static string getLocalGMT()
         {
             // Uses the offset in effect now, so daylight saving changes the result.
-            return getGMTStr( (int)TimeZone.CurrentTimeZone.GetUtcOffset( DateTime.Now ).TotalMinutes );
+            int iMinute = (int)TimeZone.CurrentTimeZone.GetUtcOffset( DateTime.Now ).TotalMinutes;
+            if ( iMinute % 30 != 0 || iMinute < -12 * 60 || iMinute > 14 * 60 )
+            {
+                // getAllGMTList only offers 30-minute steps from -12:00 to +14:00, so selecting
+                // this value in that list finds no entry.
+                Trace.WriteLine( "LibUtil.getLocalGMT: local offset " + getGMTStr( iMinute ) + " is not in getAllGMTList", "LibUtil" );
+            }
+            return getGMTStr( iMinute );
         }
         #endregion
 
@@ -62,9 +94,17 @@
             {
                 return "";
             }
-            // Input must be zero-padded: "yyyy/MM/dd" yields eight digits, and Substring(2, 6)
-            // keeps yyMMdd. Fewer than eight digits throws.
-            return v_strDate.Replace( "/", "" ).Substring( 2, 6 );
+            try
+            {
+                // Input must be zero-padded: "yyyy/MM/dd" yields eight digits, and Substring(2, 6)
+                // keeps yyMMdd. Fewer than eight digits is traced and then throws.
+                return v_strDate.Replace( "/", "" ).Substring( 2, 6 );
+            }
+            catch ( ArgumentOutOfRangeException ex )
+            {
+                traceParseFailure( "convertFullDateToDBdate", quoteForTrace( v_strDate ), "yyyy/MM/dd", ex );
+                throw;
+            }
         }
 
         // yyMMdd -> yyyy/MM/dd
@@ -87,23 +127,54 @@
         // 초 -> HH:mm:ss (24시간 이상도 표시)
         public static string convertSecToTime( int v_iSec )
         {
+            if ( v_iSec < 0 )
+            {
+                // Each part is formatted on its own, so -1 gives "00:00:-01".
+                Trace.WriteLine( "LibUtil.convertSecToTime: negative seconds " + v_iSec, "LibUtil" );
+            }
             // Hours are not wrapped: 90061 seconds gives "25:01:01".
             return ( v_iSec / 3600 ).ToString( "00" ) + ":" + ( v_iSec % 3600 / 60 ).ToString( "00" ) + ":" + ( v_iSec % 60 ).ToString( "00" );
         }
 
         public static string get2ByteStrPos( string v_str, int v_iPos )
         {
-            return v_str.Substring( v_iPos, 2 );
+            try
+            {
+                return v_str.Substring( v_iPos, 2 );
+            }
+            catch ( Exception ex )
+            {
+                traceParseFailure( "get2ByteStrPos", quoteForTrace( v_str ) + " at " + v_iPos, "2 characters", ex );
+                throw;
+            }
         }
 
         public static int convert2ByteStrToIntPos( string v_str, int v_iPos )
         {
-            return Convert.ToInt32( get2ByteStrPos( v_str, v_iPos ) );
+            // A short string is already traced by get2ByteStrPos.
+            string strPart = get2ByteStrPos( v_str, v_iPos );
+            try
+            {
+                return Convert.ToInt32( strPart );
+            }
+            catch ( FormatException ex )
+            {
+                traceParseFailure( "convert2ByteStrToIntPos", quoteForTrace( v_str ) + " at " + v_iPos, "2 digits", ex );
+                throw;
+            }
         }
 
         private static DateTime parseFullDate( string v_strDate )
         {
-            return DateTime.ParseExact( v_strDate, "yyyy/MM/dd", CultureInfo.InvariantCulture );
+            try
+            {
+                return DateTime.ParseExact( v_strDate, "yyyy/MM/dd", CultureInfo.InvariantCulture );
+            }
+            catch ( Exception ex )
+            {
+                traceParseFailure( "parseFullDate", quoteForTrace( v_strDate ), "yyyy/MM/dd", ex );
+                throw;
+            }
         }
 
         private static ArrayList getFullDateList( DateTime v_dtST, int v_iDays )
@@ -167,10 +238,35 @@
         {
             // Appends without clearing v_aryTo, which needs at least as many non-null lists as
             // v_aryFrom. Element references are shared, not cloned.
+            if ( v_aryTo.Length < v_aryFrom.Length )
+            {
+                Trace.WriteLine( "LibUtil.arrayList2DCopyDO: target has " + v_aryTo.Length + " lists, source has " + v_aryFrom.Length, "LibUtil" );
+            }
             for ( int i = 0; i < v_aryFrom.Length; i++ )
             {
+                if ( i < v_aryTo.Length && v_aryTo[i] == null )
+                {
+                    Trace.WriteLine( "LibUtil.arrayList2DCopyDO: target list " + i + " is null", "LibUtil" );
+                }
+                if ( v_aryFrom[i] == null )
+                {
+                    Trace.WriteLine( "LibUtil.arrayList2DCopyDO: source list " + i + " is null", "LibUtil" );
+                }
                 v_aryTo[i].AddRange( v_aryFrom[i] );
             }
+        }
+
+        // Records the input and the expected layout of a failed conversion. The caller rethrows
+        // the original exception, so results and exceptions stay as they are.
+        private static void traceParseFailure( string v_strFunc, string v_strInput, string v_strFormat, Exception v_ex )
+        {
+            Trace.WriteLine( "LibUtil." + v_strFunc + " failed: input=" + v_strInput + ", expected=" + v_strFormat
+                + ", " + v_ex.GetType( ).Name + ": " + v_ex.Message, "LibUtil" );
+        }
+
+        private static string quoteForTrace( string v_str )
+        {
+            return v_str == null ? "(null)" : "\"" + v_str + "\"";
         }
         #endregion
     }
